An inn order mail shows which prop it wants and how many, but never how many of that prop the player already holds. When the player tries to accept without enough, the refusal hint says only that the condition is not met. Players should see their current holding against the required amount. This should appear both in the mail body and in the refusal hint, so they know how far short they are.

For an inn mail, Refresh fills the header from the matching innmenu row. It shows the prop icon, then the prop name followed by " × " and PropNum, then the fixed text 692 in MailText, then the gold line. Nothing there consults the player's inventory. OnMail does consult it: it compares Tools.PropNum(PropId) with the row's PropNum and, when short, calls Tools.HinPanel(Tools.StrHin(511)) and returns. The mail stays open and the player still doesn't know the gap. They have to leave the panel and look up the prop count elsewhere before deciding whether to accept or decline.

I want one small private helper that builds a "held/needed" string for a given innmenu row index. It uses Tools.PropNum on the row's PropId and the row's own PropNum. Both callers already sit inside a loop with the matching row index i, so passing the index is the natural fit. Passing the index also lets me call .ToString() on the values exactly as the file already does for PropNum and Gold, without declaring the field types myself. I am not computing the count inline twice, so the body text and the hint can't drift apart in format.

In Refresh I append the progress on a new line after text 692 in MailText rather than in Name. The Name line already carries " × count" and is probably a single-line label, while MailText is the body. The comment above that block describes MailText as "fixed text 692", which will no longer be true, so I rewrite it. In OnMail the shortage hint becomes text 511 followed by a space and the same progress string. The power check, the spending, the payout and the removal of the mail all stay as they are. Only the hint text in the failing branch grows.

Edge cases: if the player holds more than needed, the string simply reads something like "5/3". That is honest, and the ON path pays out as before, so I don't cap it. A mail whose Id has no innmenu row never reaches either call, because both sit inside the matching branch. Such a mail still shows the blanks from Expurgate. Task mails go through RefreshB and are untouched. A test should pin down three things: the body text for a short player, the hint text when ON is pressed while short, and that the body for a player with enough props still ends with the correct count.

Example: take a row with PropNum 3 while the player holds 1. Today MailText shows only text 692, and pressing ON shows only text 511. With the change, MailText shows text 692, a line break and "1/3", and pressing ON shows text 511 followed by " 1/3" while the mail stays open. If the player holds 5, MailText ends with "5/3". ON then pays out and removes the mail exactly as it does now.

@@ -133,6 +133,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds "held/needed" for the prop the innmenu row at this index asks for, so the player can
+    /// see how far an order is from being payable. Held may exceed needed.
+    /// </summary>
+    private string PropProgress(int index)
+    {
+        return Tools.PropNum(DataManager._Instance.innmenu[index].PropId).ToString() + "/" + DataManager._Instance.innmenu[index].PropNum.ToString();
+    }
+
     public void OnMail()
     {
         // Pays out an inn order. If the player holds at least PropNum of PropId and has power, the
@@ -144,7 +153,8 @@
             {
                 if (Tools.PropNum(DataManager._Instance.innmenu[i].PropId) < DataManager._Instance.innmenu[i].PropNum)//条件未完成
                 {
-                    Tools.HinPanel(Tools.StrHin(511));
+                    // The hint also tells the player how many they hold against how many are needed.
+                    Tools.HinPanel(Tools.StrHin(511) + " " + PropProgress(i));
                     return;
                 }
                 // Both checks come before anything is spent, so a failed check costs nothing and
@@ -226,11 +236,12 @@
         {
             if (DataManager._Instance.innmenu[i].Id == Id)
             {
-                // Header: the required prop's icon, its name followed by "× count", fixed text
-                // 692, and a gold line built from texts 691 and 106 around the row's Gold.
+                // Header: the required prop's icon, its name followed by "× count", text 692
+                // with the player's "held/needed" count on the next line, and a gold line built
+                // from texts 691 and 106 around the row's Gold.
                 MailPanelmanager.MailPanelview.HeadIcon.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.innmenu[i].PropId));
                 MailPanelmanager.MailPanelview.Name.text = Tools.StrHin(Tools.PropName(DataManager._Instance.innmenu[i].PropId)) + " × " + DataManager._Instance.innmenu[i].PropNum.ToString();
-                MailPanelmanager.MailPanelview.MailText.text = Tools.StrHin(692);
+                MailPanelmanager.MailPanelview.MailText.text = Tools.StrHin(692) + "\n" + PropProgress(i);
                 MailPanelmanager.MailPanelview.MailGold.text = Tools.StrHin(691) + DataManager._Instance.innmenu[i].Gold.ToString() + Tools.StrHin(106);
                 // On first viewing, the stored mail with this orderNum and the local State both
                 // become 1, so the checks below show the ON/OFF answer buttons.
